When a meter offers only one sub-interval choice, the report drops the sub-interval row even if the stored count is not 1, and nothing records it. Changes to that count are silent too. Leave a diagnostic trail for both, keeping report and stored values unchanged.

The report adds the sub-interval row only when DemandPeriodSubIntervalsSelections holds more than one entry. That is sensible when the stored count is 1, since there is nothing to tell. It is misleading when the object holds another count: the reader sees a period and no sign that a different sub-interval count sits behind it. The setter has a related gap. It overwrites NumberOfSubIntervals in the shared object and marks the item dirty, so the previous count is gone. The load profile editor assigns 1 in code as well as the user's pick, which makes it hard to tell afterwards how a count came about.

I use the standard Trace class, which needs only one import. In the report, a warning belongs on the path where the row is left out, and only when the count differs from 1, so ordinary single-choice meters stay quiet. Showing the row instead would alter the report's contents, which is a separate decision. In the setter, I considered warning about counts above MaxSubIntervals, but that would make every changing assignment consult the feature mask. Recording the old count, the new count and the period is enough and keeps the setter simple.

Take a period of 30, a stored count of 3 and a maximum of 1 that leaves a single choice. Today the row is missing and nothing else happens; with the change the row is still missing, and a warning gives 3, 30 and 1. With a stored count of 1 there is no warning. Setting the count from 3 to 1 today leaves only a dirty item; afterwards an information message also says it went from 3 to 1. Assigning 3 over 3 remains a no-op and writes no message.

The old count has to be read before the write, because the object is changed in place. A test with a trace listener should pin down the warning for a hidden count of 3, silence for a hidden count of 1, and exactly one message per real change, with the report rows the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -51,6 +52,15 @@
         if (DemandPeriodSubIntervalsSelections.Count > 1)
         {
           LTable.AddRow(ELLoadProfileConfig.DemandPeriodSubIntervalLabel, DemandPeriodSubIntervals.ToString());
+        }
+        else if (DemandPeriodSubIntervals != 1)
+        {
+          // The report itself gives no hint of this count, so leave a trace of what it hides.
+          Trace.TraceWarning(
+            "Demand period report leaves out a sub-interval count of {0} (demand period {1}, maximum sub-intervals {2})",
+            DemandPeriodSubIntervals,
+            DemandPeriod,
+            MaxSubIntervals);
         }
       }
       else
@@ -129,8 +139,15 @@
       {
         if (DemandPeriodSubIntervals != value)
         {
+          // Read before the write, because the shared object is changed in place.
+          byte LPreviousSubIntervals = DemandPeriodSubIntervals;
           Group.DemandPeriod.Value.NumberOfSubIntervals = value;
           Group.DemandPeriod.SetDirty();
+          Trace.TraceInformation(
+            "Demand period sub-interval count changed from {0} to {1} (demand period {2})",
+            LPreviousSubIntervals,
+            value,
+            DemandPeriod);
         }
       }
     }
